In the two-column pivot editor, choosing or changing the second category always puts the aggregate function back to a plain count. A user who has already picked a function that works on a value column loses that choice, and the value column with it, just for adding an optional second category. Keep both whenever the function is still allowed for the new pair of categories. Otherwise fall back to the default as today.

When the second category changes, HandleOnSecondCategoryChanged recomputes ValidSummaryFunctions for the new pair and then calls SetFunctionSelection with both names, unconditionally. That method only ever answers Count or CountDistinct, depending on whether either category is a case column. So whatever the user had selected is overwritten. The damage then spreads: ShowValueAttributeSelector returns false for those two functions and, on the way out, sets ValueColumnName to an empty string. One change of the second dropdown therefore costs two earlier choices.

The information needed to do better is already at hand, because the list of allowed functions is refreshed just before the reset. I only have to ask whether the current function is in it. I restrict this to functions that need a value column. Keeping any function that is still allowed would be simpler, but it would also freeze the automatic defaults: with an event column first, the function is probably CountDistinct without anyone having picked it, and adding a case column as second category gives Count today. That default should keep following the categories. A function outside the two counts is never produced by this defaulting, so I can treat it as a deliberate choice without tracking who set it.

Take two columns that are not case columns, a function that is neither Count nor CountDistinct, and a value column called Cost. Under the present lines, picking the second category yields CountDistinct, and the next evaluation of the selector turns Cost into an empty string. With the new check, if the pair allows the function, both the function and Cost stay, and the title is generated from them. If the pair does not allow it, the result is CountDistinct and an emptied value column, exactly as now. Starting from Count or CountDistinct, the default is still chosen afresh every time.

The test for a function that needs a value column already exists inside ShowValueAttributeSelector as a pair of comparisons. The new rule depends on the same distinction, so I give it one small helper and let the selector use it too. That way the editor cannot keep a function while disagreeing about whether its value dropdown is shown. The order in the handler matters: the check must come after ValidSummaryFunctions is recomputed, otherwise it would judge the function against the old pair. The summary on the two-name SetFunctionSelection also needs rewording, since it now describes a default that is not always applied.

A test should pin down four cases: an allowed value function survives together with its column, a disallowed one falls back to the default, CountDistinct still becomes Count when a case column is added, and clearing the second category follows the same rule. A function chosen before any value column is picked is kept as well, which seems right, as the user is still partway through. It remains to be checked that the function dropdown goes on displaying the kept selection once its options change.

@@ -379,7 +379,14 @@
                 // Reads both names from Calculator, so ColumnName2 must already hold the new
                 // selection when this runs.
                 ValidSummaryFunctions = SetValidSummaryFunctions(Calculator.ColumnName1, Calculator.ColumnName2).ToList();
-                SetFunctionSelection(Calculator.ColumnName1, Calculator.ColumnName2);
+                // A function that works on a value column is a deliberate choice, so it is kept
+                // with its value column while the new pair still allows it. The check relies on
+                // ValidSummaryFunctions having just been recomputed.
+                if (!CanKeepSelectedFunction())
+                {
+                    SetFunctionSelection(Calculator.ColumnName1, Calculator.ColumnName2);
+                }
+
                 await AutoGenerateTitle();
             }
             catch (Exception e)
@@ -389,8 +396,9 @@
         }
 
         /// <summary>
-        /// The function is CountDistinct only when neither category is a case column. If either one
-        /// is a case column, it is Count.
+        /// Sets the default function for the pair, used when the current one is not kept. It is
+        /// CountDistinct only when neither category is a case column. If either one is a case
+        /// column, it is Count.
         /// </summary>
         private void SetFunctionSelection(string columnName1, string columnName2)
         {
@@ -411,7 +419,7 @@
         /// </summary>
         private bool ShowValueAttributeSelector()
         {
-            if (!string.IsNullOrEmpty(Calculator.ColumnName1) && Calculator.Function != EnumAggregateFunction.CountDistinct && Calculator.Function != EnumAggregateFunction.Count)
+            if (!string.IsNullOrEmpty(Calculator.ColumnName1) && NeedsValueColumn(Calculator.Function))
             {
                 return true;
             }
@@ -419,6 +427,20 @@
             Calculator.ValueColumnName = string.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Every function except Count and CountDistinct aggregates a value column.
+        /// </summary>
+        private static bool NeedsValueColumn(EnumAggregateFunction function)
+            => function != EnumAggregateFunction.CountDistinct && function != EnumAggregateFunction.Count;
+
+        /// <summary>
+        /// Returns true when the current function needs a value column and is among
+        /// ValidSummaryFunctions. Count and CountDistinct are never kept, so that the default
+        /// keeps following the chosen categories.
+        /// </summary>
+        private bool CanKeepSelectedFunction()
+            => NeedsValueColumn(Calculator.Function) && ValidSummaryFunctions.Contains(Calculator.Function);
 
         #endregion
 
